The power-up price master stores its rows in a dictionary of dictionaries keyed first by Rank and then by PowerupLevel. Both adding a row and looking one up have to walk two levels, with extra branching and a manual default assignment on a miss. The index should be a single flat lookup on the Rank and PowerupLevel pair. Loading, duplicate detection and lookup results must stay exactly as they are.

Right now rankLevelDic is a Dictionary<int, Dictionary<int, CharaPowerupPriceMasterData>>. In addMasterData I first probe the outer dictionary for data.Rank and create and register an inner dictionary if the rank is new. Only then do I Add by data.PowerupLevel. TryGetMasterData mirrors that walk. It probes the outer level, then the inner one, and on any miss falls through to an explicit `data = default(...)` because the unknown-rank path leaves the out parameter unassigned. The nested shape exists only to get a two-part key. The rest of the class never uses the per-rank grouping, so it is ceremony.

My plan is to key one dictionary by a single long built from both values. A small private static helper, makeKey, puts the rank in the upper 32 bits and `(uint)powerupLevel` in the lower 32 bits. Every int pair then maps to a distinct key, negatives included, because the uint cast keeps the level inside the low half. I could key on KeyValuePair<int,int> or a Tuple instead, but those rely on default struct equality or allocate a reference type per lookup. The long key is cheap, exact and needs no new type. With a single dictionary, addMasterData becomes one Add and TryGetMasterData becomes one TryGetValue. TryGetValue always assigns the out parameter, so the manual default line and its explanatory comment go away.

Behaviour has to stay the same. Dictionary<long,...>.Add still throws ArgumentException when the same Rank and PowerupLevel pair repeats, so the catch in ReadMasterData still turns it into the overlap message with the original exception chained. The existing rankLevelDic.Clear() call there keeps working unchanged because I keep the field name. A miss still returns false and leaves data at its default, whether the rank is unknown or only the level is. The header comment talks about a "nested index" and filing under Rank "and then" PowerupLevel. That becomes false, so I reword it to describe the combined key.

Some concrete values show the keys. For rank 3 level 5, today the outer lookup finds rank 3, the inner lookup misses level 5 if only levels 1 to 4 exist, and the method returns false. Under the new code the key is 3 << 32 | 5 = 12884901893, which is not present, so the method also returns false. Rank 3 level 4 becomes 12884901892, so neighbouring levels never collide. For a negative level, rank 3 level -1 gives 12884901888 + 4294967295 = 17179869183. That is still below rank 4 level 0, which is 17179869184, so no collision crosses a rank boundary.

A test should load rows for a couple of ranks and assert hits and misses for both the unknown-rank and the unknown-level case. It should also feed a duplicated Rank and PowerupLevel pair and check that ReadMasterData still throws ArgumentException with an inner exception. Two rows that differ only in rank, such as rank 1 level 2 and rank 2 level 1, must both load without an overlap.

@@ -1,7 +1,7 @@
 /*
  * Loads CharaPowerupPriceMasterData rows from a CSV into a single shared instance and files them
- * under Rank and then PowerupLevel so one row can be fetched by both keys. ReadMasterData empties
- * the nested index, parses each row and adds it through addMasterData. It throws if the same Rank
+ * under the combined Rank and PowerupLevel so one row can be fetched by both keys. ReadMasterData
+ * empties the index, parses each row and adds it through addMasterData. It throws if the same Rank
  * and PowerupLevel pair shows up twice. The inherited masterData dictionary is recreated but no
  * rows are stored there, so lookups go through TryGetMasterData, which needs both keys to match.
  */
@@ -35,8 +35,8 @@
         /// <summary>
         /// マスタデータ辞書
         /// </summary>
-        private Dictionary<int, Dictionary<int, CharaPowerupPriceMasterData>> rankLevelDic =
-            new Dictionary<int, Dictionary<int, CharaPowerupPriceMasterData>>();
+        private Dictionary<long, CharaPowerupPriceMasterData> rankLevelDic =
+            new Dictionary<long, CharaPowerupPriceMasterData>();
 
         /// <summary>
         /// コンストラクタ
@@ -101,16 +101,9 @@
         /// <param name="data"></param>
         private void addMasterData(CharaPowerupPriceMasterData data)
         {
-            Dictionary<int, CharaPowerupPriceMasterData> dic;
-            // A new inner dictionary is created the first time a rank appears.
-            if (!rankLevelDic.TryGetValue(data.Rank, out dic))
-            {
-                dic = new Dictionary<int, CharaPowerupPriceMasterData>();
-                rankLevelDic.Add(data.Rank, dic);
-            }
-            // A second row with the same PowerupLevel for this rank makes Dictionary.Add throw
+            // A second row with the same Rank and PowerupLevel makes Dictionary.Add throw
             // ArgumentException, which ReadMasterData reports as an overlap.
-            dic.Add(data.PowerupLevel, data);
+            rankLevelDic.Add(makeKey(data.Rank, data.PowerupLevel), data);
         }
 
         /// <summary>
@@ -118,20 +111,19 @@
         /// </summary>
         public bool TryGetMasterData(int rank, int powerupLevel, out CharaPowerupPriceMasterData data)
         {
-            Dictionary<int, CharaPowerupPriceMasterData> dic;
             // Example: if rank 3 has rows only for levels 1 to 4, a request for rank 3 level 5
-            // finds the rank but misses the level and returns false.
-            if (rankLevelDic.TryGetValue(rank, out dic))
-            {
-                if (dic.TryGetValue(powerupLevel, out data))
-                {
-                    return true;
-                }
-            }
-            // On the unknown-rank path data is still unassigned, so this line gives it its default
-            // value; after an inner miss, TryGetValue has already done so.
-            data = default(CharaPowerupPriceMasterData);
-            return false;
+            // finds no key and returns false with data set to its default value.
+            return rankLevelDic.TryGetValue(makeKey(rank, powerupLevel), out data);
+        }
+
+        /// <summary>
+        /// ランクと強化レベルから辞書のキーを生成
+        /// </summary>
+        private static long makeKey(int rank, int powerupLevel)
+        {
+            // Rank fills the upper 32 bits and PowerupLevel the lower 32 bits, so every pair
+            // maps to its own key, negative values included.
+            return ((long)rank << 32) | (uint)powerupLevel;
         }
     }
 }
